When the formation recommendation window is given no lock type choices, its check boxes are hidden but the parameter buttons stay where they were, leaving an empty band above or beside them. The buttons should take the check boxes' place in that case, and return to their usual place when choices are given.

SetData already accepts a call without check box data: i stays at 0 and the loop that follows disables every check box. The only layout step is the restore of the button group's Y to m_DefaultLocalPosition.y, and it runs only when check box data is given. Nothing in these lines ever moves the group away from that Y, so the restore has nothing to undo, and a window without check boxes keeps a hole where they would be.

I want one place that decides the Y for both situations, so I put it in a small method that takes whether check boxes are shown, and SetData calls it on every path. The flag is i > 0, read before the disabling loop advances i. That is better than testing the array for null, because an empty array also shows no check boxes and should close the gap in the same way. Shifting by a fixed offset would also work, but it would put a layout number in code that the prefab already holds. Reading the check box parent's local Y follows the prefab if someone rearranges it.

Suppose the button parent sits at Y -120 and the check box parent at Y 80. With a null or empty array the buttons stay at -120 today; they will go to 80. With three entries they are at -120 both before and after. If the same window is filled once with null and then with three entries, the second call has to bring them back from 80 to -120, which works because the default is kept in its own field and is not read from the current position. The formation scene passes three lock type entries, so its window looks as it does now.

The local Y values are only comparable if both parents share the same parent transform, and the two groups need similar anchoring for the result to line up. That is probably so, but it still has to be checked in the prefab. A test should pin the Y for null, empty and filled arrays, and for null followed by filled on one instance.

@@ -184,10 +184,22 @@
     private UIGrid m_GridCheckBox;
     private UIGrid m_GridButton;
     /// <summary>
-    /// Taken from the button parent in InitButton; SetData restores its Y when check box data is
-    /// given.
+    /// Taken from the button parent in InitButton; PlaceButtonParent restores its Y when check
+    /// boxes are shown.
     /// </summary>
     private Vector3 m_DefaultLocalPosition = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Puts the button group at its own Y while check boxes are shown, and at the check box
+    /// group's Y when there are none. Both groups are expected under the same parent.
+    /// </summary>
+    private void PlaceButtonParent(bool _show_checkbox)
+    {
+        float y = _show_checkbox
+            ? m_DefaultLocalPosition.y
+            : m_ObjCheckBoxParent.transform.localPosition.y;
+        m_ObjButtonParent.transform.SetLocalPositionY(y);
+    }
 
     private void InitLabel()
     {
@@ -325,9 +337,9 @@
                 m_CheckBoxArray[i].Enable(_boxParamArray[i].name, _boxParamArray[i].type);
                 m_CheckBoxArray[i].IsSelect = _boxParamArray[i].select;
             }
-            // The button group's Y is reset only when check box data is given.
-            m_ObjButtonParent.transform.SetLocalPositionY(m_DefaultLocalPosition.y);
-        }
+        }
+        // i is the number of check boxes shown, so a null or empty array moves the button group.
+        this.PlaceButtonParent(i > 0);
         for (; i < max; i++)
         {
             m_CheckBoxArray[i].Disable();
